LevelDesigner keeps no link between a load message and what happens later. If the level is exited, or another load message arrives, while a matrix is still being generated, the old load still calls its scene setup callback or raises the failure event. A retry can even build a matrix after the level has been unloaded.

Only the most recent load should report completion or failure. After an exit, no earlier load may report anything, and requests to generate a matrix must be ignored. A load that is neither replaced nor exited must behave as it does today.

LoadNewLevel clones the serialized parameters, hooks two handlers onto the clone and hands it to GenerateMatrix. From then on the component remembers nothing about the load. The lambda on OnMatrixGenerated only checks that on_scene_setup_done is not null, and the OnFailed handler always raises on_failed_. Neither of them asks whether anybody still wants the level.

That is harmless only if nothing happens between the load message and the outcome. The outcome is delivered through events, which suggests that generation probably runs over several frames, although I have to confirm that in Matrix. If it does, an exit message or a second load message can arrive in between, and the handlers of the first clone stay attached and active.

The exit case is the worse one. ExitLevel runs its unload steps and unregisters the mailbox, but it has no means of telling a pending load that it is over. A late completion would then run scene setup for a level that has just been torn down. A late failure would raise on_failed_, and MatrixGenerationFailureManager calls GenerateMatrix on the designer, probably as its answer to that event. The result would be a fresh matrix in a level that the game has already left.

I want one notion of the load that currently counts. Each load message becomes a LevelLoadRequest object, and active_request_ points at the latest one. Both handlers capture their own request and compare it with active_request_ before they do anything. A newer load replaces the reference and an exit sets it to null, so one comparison covers both situations.

The obvious alternative is to compare the LevelDesignParameters that arrive in the failure handler with a remembered clone. I do not trust that, because the failure manager passes parameters back into GenerateMatrix and may well adjust or copy them first. OnMatrixGenerated also takes no arguments, so it offers nothing to compare. A captured request works for both events and does not depend on which parameters object comes back.

Another option is to queue a second load until the first one finishes. That needs a reliable signal that the first load has ended, and a failure is no such signal, since a retry may follow it. A queue could therefore wait forever on a level that never generates. Letting the latest message win is simpler, and it matches what the sender of a new load message presumably wants.

Ignoring late events is not quite enough for the exit case. A failure can be raised while the level is still active, and the retry can come after the exit, for example if the failure manager waits for something first. GenerateMatrix is public and would go ahead. So ExitLevel also sets level_exited_, and GenerateMatrix returns at once when that flag is set. The flag is never reset, because the mailbox is registered only in Start and the component receives no messages after an exit.

Order matters in two places. In LoadNewLevel, active_request_ has to be assigned before the narration manager is notified and before GenerateMatrix is called, because a generation that finishes or fails within the call would otherwise be compared with the previous request and dropped. In ExitLevel, the request has to be dropped before the unload steps, so that an event raised by one of those steps is already ignored. The flag also covers an exit triggered during the narration notification, because the GenerateMatrix call that follows then does nothing.

I deliberately leave the request active after a successful generation. Today the callback runs each time OnMatrixGenerated is raised for the clone, and clearing the reference on the first success would quietly turn that into a single call. The same holds for failures: a request that fails stays active, so a retry that keeps the handlers can still complete and run the callback. A null callback remains allowed and is simply skipped.

Take two load messages, A and B, with callbacks a and b, where B arrives before A's matrix is done. Under the present lines, completion of A calls a and completion of B calls b, so two scene setups run. Under the new lines, B's message makes B the active request, so completion of A fails the comparison and calls nothing, while completion of B calls b. If A fails instead, on_failed_ is raised today, and it is not raised any more.

Now take load A followed by an exit message, with A failing afterwards. At present on_failed_ is raised with A's parameters and trace handle, and a GenerateMatrix call made in response reaches Matrix.CreateMatrix. With the new lines active_request_ is null, A's request does not equal it, and the event stays silent. If the failure came before the exit and only the retry comes after it, GenerateMatrix sees level_exited_ as true and returns before it touches Matrix.

The request reads slots 1 to 4 of the message in its constructor, with the same casts in the same order as the switch case does now. A slot of the wrong type therefore still throws InvalidCastException, and it does so before active_request_ changes, so a malformed message cannot cancel a load that is running. GenerateMatrix keeps its signature, which the failure manager depends on, and on_failed_ still receives the designer as sender along with the failing parameters and the trace handle.

Tests should pin down the sequences rather than the helper class. A single load must call its callback once per generated matrix and raise on_failed_ on failure, and a retry after that failure must still reach the callback. With two overlapping loads, only the second may report, whichever finishes first. After an exit, a completion, a failure and a direct GenerateMatrix call must all have no effect. A message with a bad slot during a pending load should throw and leave that load able to report.

@@ -3,8 +3,9 @@
  * it registers in Start. A load message clones the serialized design parameters, attaches the
  * completion callback and failure handler to the clone, optionally notifies the narration manager,
  * and passes the clone to Matrix.CreateMatrix together with the generators and loaders found among
- * its children. An exit message runs the unload steps in a fixed order and then unregisters the
- * mailbox.
+ * its children. Each load message becomes a request, and only the latest request reports its
+ * outcome. An exit message abandons that request, runs the unload steps in a fixed order and then
+ * unregisters the mailbox; no matrix is generated after that.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         [ValrarelEvent(typeof(LevelDesigner), "sender", typeof(LevelDesignParameters), "parameters", typeof(LevelTraceHandle), "trace_handle")]
         [SerializeField]
         private ValrarelEvent on_failed_;
+
+        // The load whose outcome is still wanted. A newer load replaces it and an exit clears it.
+        private LevelLoadRequest active_request_;
+
+        // Set by ExitLevel and never reset, because the mailbox is not registered again either.
+        private bool level_exited_;
 	
 		public LevelDesigner()
 		{
@@ -48,6 +55,12 @@
 
         public void GenerateMatrix(LevelDesignParameters level_design_parameters, LevelTraceHandle trace_handle)
         {    
+            // A retry after a failure can be asked for when the level has already been exited.
+            if (level_exited_)
+            {
+                return;
+            }
+
             Matrix.CreateMatrix(level_design_parameters,
                                 trace_handle,
                                 game_state_manager_component_.pPlayersDescription,
@@ -55,24 +68,44 @@
                                 GetComponentsInChildren<MatrixPassDataLoaderBase>());
         }
 
-        private void LoadNewLevel(ScenePackage level_package, bool notify_narration_manager, LevelTraceHandle trace_parameters, SceneSetupDelegate on_scene_setup_done)
+        private void LoadNewLevel(LevelLoadRequest request)
         {
             LevelDesignParameters clone = level_design_parameters_.Clone();
-            
-            // The callback may be null; the wrapper checks it each time the matrix is generated.
-            clone.OnMatrixGenerated += () => { if (on_scene_setup_done != null) on_scene_setup_done(); };
-            clone.OnFailed += Level_design_parameters_clone_OnFailed;
 
-            if (notify_narration_manager)
+            // The handlers capture the request, so an outcome is matched to its load message
+            // whichever parameters object is passed along with it.
+            clone.OnMatrixGenerated += () => OnRequestGenerated(request);
+            clone.OnFailed += (failed_parameters, failed_trace_handle) => OnRequestFailed(request, failed_parameters, failed_trace_handle);
+
+            // Set before the calls below, because the outcome may be reported from within them.
+            active_request_ = request;
+
+            if (request.pNotifyNarrationManager)
             {
-                NarrationManagerComponent.sSingleton.CreatingMatrix(clone, level_package, this);
+                NarrationManagerComponent.sSingleton.CreatingMatrix(clone, request.pLevelPackage, this);
             }
 
-            GenerateMatrix(clone, trace_parameters);
+            GenerateMatrix(clone, request.pTraceHandle);
         }
 
-        private void Level_design_parameters_clone_OnFailed(LevelDesignParameters level_design_parameters, LevelTraceHandle trace_handle)
+        private void OnRequestGenerated(LevelLoadRequest request)
         {
+            // The request stays active, so the callback, which may be null, is checked and called
+            // each time the matrix is generated.
+            if (request == active_request_ && request.pOnSceneSetupDone != null)
+            {
+                request.pOnSceneSetupDone();
+            }
+        }
+
+        private void OnRequestFailed(LevelLoadRequest request, LevelDesignParameters level_design_parameters, LevelTraceHandle trace_handle)
+        {
+            // Nobody waits for a replaced or exited load, so its failure must not cause a retry.
+            if (request != active_request_)
+            {
+                return;
+            }
+
             // Re-raises the failure as the serialized event, with this designer as sender, passing
             // on the failing parameters and trace handle.
             on_failed_.InvokeEvent(this, this, level_design_parameters, trace_handle);
@@ -88,12 +121,7 @@
             switch (command)
             {
                 case ConstValues.Messaging.LevelDesigner.kLoadNewMatrix:
-                    ScenePackage level_package = (ScenePackage)parameters[1];
-                    bool notify_narration_manager = (bool)parameters[2];
-                    LevelTraceHandle trace_parameters = (LevelTraceHandle)parameters[3];
-                    SceneSetupDelegate on_scene_setup_done = (SceneSetupDelegate)parameters[4];
-
-                    LoadNewLevel(level_package, notify_narration_manager, trace_parameters, on_scene_setup_done);
+                    LoadNewLevel(new LevelLoadRequest(parameters));
 
                 break;
                 case ConstValues.Messaging.LevelDesigner.kExitLevel:
@@ -107,6 +135,11 @@
 
 		private void ExitLevel(SceneExitModeEnum exit_mode)
         {
+			// Done first, so that a pending load can neither report nor be retried while the
+			// steps below run.
+			active_request_ = null;
+			level_exited_ = true;
+
 			// The narration manager is told to unload only in GameMode; the loaders, the matrix
 			// and the mailbox are handled in every mode.
 			if (game_state_manager_component_.pMode == Priterix.GameManager.GameModeEnum.GameMode)
@@ -126,5 +159,22 @@
             // this component.
             Hermes.sSingleton.UnRegisterMessageBox("LevelDesigner", this);
         }
+
+        // The contents of one kLoadNewMatrix message, read from slots 1 to 4.
+        private class LevelLoadRequest
+        {
+            public readonly ScenePackage pLevelPackage;
+            public readonly bool pNotifyNarrationManager;
+            public readonly LevelTraceHandle pTraceHandle;
+            public readonly SceneSetupDelegate pOnSceneSetupDone;
+
+            public LevelLoadRequest(object[] parameters)
+            {
+                pLevelPackage = (ScenePackage)parameters[1];
+                pNotifyNarrationManager = (bool)parameters[2];
+                pTraceHandle = (LevelTraceHandle)parameters[3];
+                pOnSceneSetupDone = (SceneSetupDelegate)parameters[4];
+            }
+        }
 	}
 }
